The language chosen in the combo box is applied only to the current session. The next launch goes back to the culture saved on the first run, so users have to pick their language again every time. The choice made after startup should be remembered.

At startup, SetLangueItem reads Properties.Settings.Default.DefaultCulture. That value is written once, on the first run, from CultureInfo.CurrentCulture, and is then guarded by initialLangue. comboBox1_SelectionChanged maps the displayed text to zh-TW, zh-CN or en-US, sets global.langue and calls CulturesHelper.ChangeCulture, but it never writes the setting back. Take a saved culture of zh-TW: the combo opens on index 1, the user picks ENGLISH, and the UI switches. On the next launch DefaultCulture is still zh-TW, so the combo is back on 繁體中文. With the change, the same pick stores en-US and the next launch selects index 0. CulturesHelper probably does not persist anything itself, since SetLangueItem reads only the settings, but that still has to be checked.

The natural place to persist is the selection handler itself, because it already knows which of the three cultures was picked. I track the chosen CultureInfo in a local that each matching branch sets. That way, text matching none of the strings saves nothing, which keeps the existing "changes nothing" rule. Rebuilding a culture from global.langue is the wrong source: on an unmatched OS culture it still holds whatever it held before. I reuse DefaultCulture rather than adding a new setting. SetLangueItem already reads it, and the stored type stays a CultureInfo, so older saved data keeps working.

The handler also fires during construction, because SetLangueItem assigns comboBox1.SelectedIndex, and it does so twice. Saving there would only rewrite the value just read, and it would call Save() on every launch. So the write is guarded by global.isstart, the same flag that already holds back Window_Diskinfo.UI() until startup finishes. initialLangue is already true by then, because the first SetLangueItem call sets it, so a saved choice is never overwritten by the OS culture.

The SetLangueItem and handler doc comments both describe where DefaultCulture comes from and what the handler does, so both need updating. A test should check three things. Choosing 简体中文 after startup leaves DefaultCulture as zh-CN. Construction alone triggers no save. Unrecognised combo text leaves the stored culture untouched.

@@ -94,8 +94,9 @@
         }
         /// <summary>
         /// On the first run the OS culture is stored as DefaultCulture and initialLangue is set, so
-        /// later runs reuse the saved value. Only en-US, zh-TW and zh-CN map to combo indices 0, 1
-        /// and 2; any other culture leaves global.langue and the combo as they were.
+        /// later runs reuse the saved value; a language picked in comboBox1 after startup replaces
+        /// it. Only en-US, zh-TW and zh-CN map to combo indices 0, 1 and 2; any other culture
+        /// leaves global.langue and the combo as they were.
         /// </summary>
         private void SetLangueItem()
         {
@@ -290,11 +291,13 @@
         /// <summary>
         /// Maps the displayed combo text to a culture, stores it in global.langue and applies it
         /// with CulturesHelper.ChangeCulture. Text matching none of the three strings changes
-        /// nothing. After startup the disk-info window is also told to rebuild through UI().
+        /// nothing. After startup the disk-info window is also told to rebuild through UI(), and
+        /// the chosen culture is saved as DefaultCulture so the next launch starts with it.
         /// </summary>
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string oldLCID = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            CultureInfo selectedCulture = null;
 
             gsLCID = comboBox1.SelectedItem.ToString();
 
@@ -303,7 +306,7 @@
                 BackupUtility.global.langue = "zh-TW";
                 CultureInfo currentCultureInfo = new CultureInfo("zh-TW", false);
                 CulturesHelper.ChangeCulture(currentCultureInfo);
-
+                selectedCulture = currentCultureInfo;
             }
 
             if (gsLCID == "简体中文")
@@ -311,6 +314,7 @@
                 BackupUtility.global.langue = "zh-CN";
                 CultureInfo currentCultureInfo = new CultureInfo("zh-CN", false);
                 CulturesHelper.ChangeCulture(currentCultureInfo);
+                selectedCulture = currentCultureInfo;
             }
 
             if (gsLCID == "ENGLISH")
@@ -318,9 +322,17 @@
                 BackupUtility.global.langue = "en-US";
                 CultureInfo currentCultureInfo = new CultureInfo("en-US", false);
                 CulturesHelper.ChangeCulture(currentCultureInfo);
+                selectedCulture = currentCultureInfo;
             }
             if(global.isstart)
                 Window_Diskinfo.UI();
+            // Selections made by SetLangueItem during startup only echo the saved value, so only
+            // a user's choice after startup is written back.
+            if (global.isstart && selectedCulture != null)
+            {
+                Properties.Settings.Default.DefaultCulture = selectedCulture;
+                Properties.Settings.Default.Save();
+            }
         }
         /// <summary>
         /// The Win32 hook needs the window's HwndSource, which exists from OnSourceInitialized
